When the read dialog lists saved data, any history entry whose data file has gone missing is silently dropped from the grid. The user cannot tell whether the list is complete or how many entries were hidden, and the calling code cannot learn which entries were skipped, for example to offer to tidy the history. The dialog should show, in its title, how many files it lists and how many history entries it left out because their file is missing. It should also let the caller read the names of those left-out entries. The listed rows and their order should stay as they are.

Today `AddToDataGrid` clears `dataGridView1` and walks `dtHist.Rows` in table order. For each row it builds the path from `FileName + ".EM1"` via `DataIo.GetFilePath(folder_path, ...)`. If `System.IO.File.Exists` is true, it adds a six-value row. If not, nothing happens. There is no else branch, no counter and no record of the skip, so the only trace of a missing file is that its row is absent. The header comment even describes this as the intended behaviour: skip history rows whose file no longer exists. The weakness is that the skip is invisible.

That matters for this particular form. Its whole job is to present the history filtered by the read conditions. A user who expects an entry, and does not see it, cannot tell a filter mismatch from a deleted file. The program builds `dtHist` from its own history table and assigns it before showing the form, so it is also the natural place to act on stale entries. Right now it would have to repeat the existence check itself to find them.

I want two visible results, both owned by this form. First, a short summary in the window title: the number of listed files and, only when there are any, the number of history entries skipped for want of a file. Second, a read-only list of the skipped file names, in `dtHist` order, exposed as a public property so the caller can use it after the grid is filled. I keep the list in a private `List<string>` and hand out `AsReadOnly()`. That way the caller cannot change what the next refresh starts from. This needs `System.Collections.Generic`, so that using line has to be part of the change.

I considered other ways to show the count. A label or status strip would mean placing a new control on a layout inherited from `frmFileRead`, whose height this form deliberately keeps. I would be guessing at positions I do not own. A message box on every refresh would be intrusive, because `AddToDataGrid` probably runs again after a delete. The title costs no layout and is read at a glance. I also considered adding missing rows to the grid with a greyed style. I rejected that because the base form's open and delete actions probably assume every listed row has a file, and the task explicitly keeps the listed rows as they are.

The title needs a stable base so that repeated refreshes do not pile up suffixes. I record the title the first time the summary is shown, not in the constructor. The caller may set `Text` after construction, and the grid is probably filled only when the form loads, so taking the base lazily respects whatever title is in place by then. Every later call rebuilds the title from that saved base.

For counting I keep a local `listed` counter, incremented next to `Rows.Add`, and do not read `dataGridView1.Rows.Count`. The grid's settings come from the base form. If it allows user-added rows, the new-row placeholder would inflate the count. The missing count is simply `missingFiles.Count`. That list is cleared at the top of `AddToDataGrid`, next to `Rows.Clear()`, so it always describes the latest fill only.

Here is an example. Suppose `dtHist` holds three rows named A, B and C, and only A.EM1 and C.EM1 exist in the folder from `GetFilesFolderPath`. Today the grid shows A then C, the title is untouched, and B leaves no trace. After the change the grid still shows A then C with the same six values each. The title becomes the base title followed by " (表示 2件、ファイルなし 1件)", and `MissingFileNames` holds just "B". Now suppose all three files exist. The grid shows A, B, C and the title ends in " (表示 3件)" with no missing part. The list is empty.

Edge cases: an empty `dtHist` gives " (表示 0件)" and an empty list, which is honest. A refresh after the user deletes a file recounts from scratch, because both the list and the counter reset and the base title is reused. Duplicate file names in the history are counted once per row, which matches how rows are listed. The return value stays `true`, the row order stays the table order, and the existence check is unchanged. Both places that build the form, the main form and the tests, set only `dtHist`, so they compile and behave as before. I also update the file header and the method comment so they mention the reported count.

A test should fill `dtHist` with a mix of present and absent files and call `AddToDataGrid`. It should then check three things: the grid rows match the present files in order, `MissingFileNames` lists exactly the absent names in table order, and `Text` carries both counts. A second call should show the list replaced rather than appended and the title suffix not repeated.

@@ -1,8 +1,10 @@
 /*
  * Lists saved data files from the history table dtHist in the inherited grid, adding four columns
- * to the base form's two and skipping history rows whose file no longer exists.
+ * to the base form's two and skipping history rows whose file no longer exists; the number listed
+ * and the number skipped are shown in the title, and the skipped names are kept for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,6 +22,18 @@
         /// 表示する履歴 (dtHistory と同じ 13 列)
         /// </summary>
         public DataTable dtHist;
+
+        /// <summary>
+        /// 直近の AddToDataGrid でファイルが見つからず一覧に出さなかった履歴のファイル名 (dtHist の順)
+        /// </summary>
+        public IList<string> MissingFileNames{
+            get{ return missingFiles.AsReadOnly(); }
+        }
+
+        private readonly List<string> missingFiles = new List<string>();
+
+        //件数を付ける前のタイトル (最初に件数を出すときに記録)
+        private string titleBase;
 
         public frmFileRead2(){
             InitializeComponent();
@@ -68,9 +82,11 @@
             this.ResumeLayout(false);
         }
 
-        //履歴の行のうち、ファイルがあるものをDataGridViewに追加
+        //履歴の行のうち、ファイルがあるものをDataGridViewに追加し、ないものは件数をタイトルに出す
         public override bool AddToDataGrid(){
             dataGridView1.Rows.Clear();
+            missingFiles.Clear();
+            int listed = 0;
             LordeVexData DataIo = new LordeVexData();
             string folder_path = DataIo.GetFilesFolderPath();
             // dtHist must be assigned before this runs; rows keep the table's order, and each
@@ -81,9 +97,26 @@
                 // GetFilesFolderPath.
                 if (System.IO.File.Exists(DataIo.GetFilePath(folder_path, FileName + ".EM1"))){
                     dataGridView1.Rows.Add(FileName, dr["最終更新"], dr["伝票日付"], dr["会社名"], dr["合計金額"], dr["メモ"]);
+                    listed++;
+                }
+                else{
+                    missingFiles.Add(FileName);
                 }
             }
+            ShowListSummary(listed);
             return true;
+        }
+
+        //一覧の件数と、ファイルがなくて出さなかった件数をタイトルに表示
+        private void ShowListSummary(int listed){
+            if (titleBase == null){
+                titleBase = this.Text;
+            }
+            string summary = "表示 " + listed + "件";
+            if (missingFiles.Count > 0){
+                summary += "、ファイルなし " + missingFiles.Count + "件";
+            }
+            this.Text = titleBase + " (" + summary + ")";
         }
     }
 }
